The video picker trusts every server reply, even one that no longer matches what it shows. Close the page before its types arrive and it keeps loading while hidden. Reopen it and press load-more early, and videos of the previous type can land in the new list. A page whose reply never comes is skipped on the next press.

Only replies for the open page and its selected type should fill the list, with each page in turn. Load-more should stay unavailable until a type's first page has arrived, and old rows should clear on reopening.

The page talks to the server in three places: `ShowType` fetches the types, `OnTypeBtn` fetches the first page of a type, and `LoadMore` fetches the later ones. None of the three callbacks asks whether the answer still matters when it arrives. Each one simply applies its result to whatever state the page is in at that moment, and that is the common cause behind the symptoms.

The plainest case is closing early. `Hide` empties `itemList` and `cacheList` and deactivates the object, but the type list request carries on. When its reply comes, the callback rebuilds the type buttons and clicks the first one, so `OnTypeBtn` raises the mask and requests a list for a page nobody has open. `ShowType` raises no mask of its own, so nothing in these lines stops the user from closing during that wait.

The second case is reopening. `Show` resets `currentPage` to 1 but leaves `curVideoType`, `videoListBackVO` and the load-more button as they were. Say type A has a total of 50 and the user closes after 21 rows. On reopening, the button is still enabled. A press before the types arrive sets `currentPage` to 2 and asks for page 2 of A. If the first type is now B and its click clears the list before A's answer lands, 21 rows of A are added to B's list.

That mistake also damages the end check. If B has a total of 30, then after its own 21 records and the 21 stray ones `cacheList` holds 42. The present test is `videoListBackVO.total == cacheList.Count`, and 42 will never equal 30, so the button keeps offering more. With the new lines the reply for A is dropped, `cacheList` holds 21, the button offers page 2, and the remaining 9 records bring it to 30 and switch the button off.

The third weakness is page counting. `OnNextBtn` raises `currentPage` before the request goes out. If page 2 is never answered, the next press asks for page 3 and the records between are silently lost. I want `currentPage` to mean the last page actually shown, with 0 for none, and to move only when a reply is applied. A repeated press then asks for page 2 again.

`OnTypeBtn` and `LoadMore` carry nearly the same callback: unload the mask, store the reply, extend `cacheList`, build rows, refresh the button. Putting the same relevance check into both copies would work, but the two would have to stay in step from then on. I prefer one `RequestPage` that both go through, with `AppendPage` doing the applying. Clearing also exists twice, in `Hide` and in `OnTypeBtn`, so a single `ResetList` takes the type the list now belongs to, or null when there is none.

For relevance I use two counters rather than one. `openSerial` moves on every `Hide` and every type request, so a type list reply is honoured only if the page has been neither closed nor reopened since. `requestSerial` moves on every video request, so only the newest one counts. Checking `gameObject.activeSelf` instead looks tempting, but it fails exactly in the close-then-reopen case, where the object is active again by the time the old answer arrives.

The mask is why the video counter must not move on `Hide`. If closing invalidated the request outright, its reply would return early and nobody would take the mask down. So the reply first checks that it is the newest request, then unloads the mask, and only then compares its captured type with `curVideoType`. After a close that field is null, so the records are dropped while the mask still goes away. It stays up until the answer arrives, which is also how the present code behaves when the page closes during a video request.

If a newer request overtakes an older one, the older reply must leave the mask alone, because the newer one is still waiting. I also raise the mask only when this page has not already done so, tracked by `maskShown`. That keeps one load matched by one unload. I don't know whether `PageManager` counts repeated loads of the same page, and this way the answer doesn't matter. The cost is that if the newest request is never answered, the mask stays up, much as it does today for a single unanswered request.

Two quick presses on load-more also come out right. Today they ask for pages 2 and 3, and the rows land in whatever order the replies do. Under the new lines both ask for page 2, because nothing has been applied yet, and only the second reply is used, so 21 rows become 42 with no repeats. I leave the button enabled during that wait on purpose, so an unanswered request can be tried again. During a type's first load it is disabled, since there is nothing to extend yet.

`HasMoreData` currently answers a question and repaints the button at once. I split those: the method becomes a plain comparison, and `RefreshNextBtn` sets `interactable` and the label with the same two texts. The comparison becomes `cacheList.Count < videoListBackVO.total`, which also ends paging if the server total shrinks. With 42 loaded and a total that falls from 43 to 40, page 3 comes back empty, and the equality test would leave the button on forever; the new one switches it off.

`LoadMore` now checks for a selected type and for remaining data before anything is raised. At present `OnNextBtn` puts the mask up first and `LoadMore` can then return without a request, which would leave the mask with no reply to remove it. The button state makes that hard to reach, but the order is wrong regardless. `ResetList` changes only `interactable` and not the label, because `Hide` calls it as well and finding a child `Text` there could depend on the object being active. The label therefore keeps its last wording until a first page arrives.

For callers the contract holds. `RightEditVideoPage` and `TriggerInfoPage` open this page by name with null arguments and a callback that receives the chosen video; `Show` still stores that callback and the signatures stay the same. What a user can notice is that rows left from an earlier opening clear at once in `Show`, and that load-more is greyed out until the selected type has its first page. The request size remains 21, now under a name.

Tests should hold the replies back and release them by hand. Closing before the types arrive should produce no video request and no mask. Closing during a video request should remove the mask on reply and create no rows. Reopening with an answer for the earlier type still pending should show only the new type's rows. An unanswered page 2 followed by another press should ask for page 2 again, and a total of 50 should leave the button enabled at 21 and 42 rows and disabled at 50.

@@ -4,7 +4,8 @@
  * loads page 1 of that type with 21 records per page. The load-more button appends later pages to
  * the same list, and cacheList holds every record loaded so far so HasMoreData can compare its
  * count with the server total. Confirm passes the selected row's VideoBackVO to the Show callback
- * and hides the page.
+ * and hides the page. Replies that belong to a closed page, an earlier Show or a type that is no
+ * longer selected are dropped, and a page counts as loaded only once its reply has been shown.
  */
 using FENVALIX.ExhibitionHall;
 using System;
@@ -24,7 +25,15 @@
         public RectTransform videoListContent;
         public RectTransform typeListContent;
 
-        private int currentPage = 1;
+        /// <summary>
+        /// Records requested per page.
+        /// </summary>
+        private const int PageSize = 21;
+
+        /// <summary>
+        /// Last page shown for the current type; 0 until its first page has arrived.
+        /// </summary>
+        private int currentPage = 0;
         /// <summary>
         /// Rows currently shown across all loaded pages; they return to the pool on Hide and on a
         /// type change.
@@ -44,7 +53,25 @@
         /// </summary>
         private VideoListBackVO videoListBackVO;
 
+        /// <summary>
+        /// Type the list belongs to; null while the page is closed or no type is selected yet.
+        /// </summary>
         private VideoTypeBackVO curVideoType;
+
+        /// <summary>
+        /// Changes on every Show and Hide, so a type list reply can tell whether it is still wanted.
+        /// </summary>
+        private int openSerial;
+
+        /// <summary>
+        /// Number of the newest video request; replies to older ones are dropped.
+        /// </summary>
+        private int requestSerial;
+
+        /// <summary>
+        /// True while this page has the mask up for a video request.
+        /// </summary>
+        private bool maskShown;
 
 
         private void Awake()
@@ -56,28 +83,31 @@
 
         public override void Hide()
         {
-            foreach (var item in itemList)
-            {
-                item.UnLoad();
-            }
-            itemList.Clear();
-            cacheList.Clear();
+            // A type list reply still on its way no longer matches and is dropped. A pending video
+            // request keeps its number, because its reply still has to unload the mask.
+            openSerial++;
+            ResetList(null);
             gameObject.SetActive(false);
         }
 
         public override void Show(object args, Action<object> action)
         {
             gameObject.SetActive(true);
-            curSelectItem = null;
             onSelectAction = action;
-            currentPage = 1;
+            ResetList(null);
             ShowType();
         }
 
         private void ShowType()
         {
+            int serial = ++openSerial;
             NetApiFactory.GetFactor<VideoListNetApi>().GetTypeList((videoListBckVo) =>
             {
+                // The page was closed or shown again since this request.
+                if (serial != openSerial)
+                {
+                    return;
+                }
                 // Returns the old type buttons to the pool before building new ones, so repeated
                 // Show calls do not stack buttons.
                 foreach (var item in typeItemList)
@@ -106,28 +136,71 @@
 
         private void OnTypeBtn(object data)
         {
+            ResetList(data as VideoTypeBackVO);
+            RequestPage(1);
+        }
+
+        /// <summary>
+        /// Returns all rows to the pool and starts an empty list for the given type, or for no
+        /// type when null. Load-more stays disabled until the first page arrives.
+        /// </summary>
+        private void ResetList(VideoTypeBackVO videoType)
+        {
             foreach (var item in itemList)
             {
                 item.UnLoad();
             }
             itemList.Clear();
             cacheList.Clear();
-            curVideoType = data as VideoTypeBackVO;
+            videoListBackVO = null;
             curSelectItem = null;
-            currentPage = 1;
-            PageManager.Instance.LoadPage(UIMaskPage.PageName);
-            NetApiFactory.GetFactor<VideoListNetApi>().GetList(currentPage, 21, curVideoType.id, (backVo) =>
-            {
+            currentPage = 0;
+            curVideoType = videoType;
+            nextBtn.interactable = false;
+        }
+
+        /// <summary>
+        /// Requests one page of the current type behind the mask. Only the newest request may
+        /// unload the mask, and its records are used only if its type is still selected.
+        /// </summary>
+        private void RequestPage(int page)
+        {
+            VideoTypeBackVO videoType = curVideoType;
+            int serial = ++requestSerial;
+            if (!maskShown)
+            {
+                maskShown = true;
+                PageManager.Instance.LoadPage(UIMaskPage.PageName);
+            }
+            NetApiFactory.GetFactor<VideoListNetApi>().GetList(page, PageSize, videoType.id, (backVo) =>
+            {
+                // A newer request is waiting and owns the mask now.
+                if (serial != requestSerial)
+                {
+                    return;
+                }
+                maskShown = false;
                 PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
-                videoListBackVO = backVo;
-                cacheList.AddRange(backVo.records);
-                // Rows are built from a copy of only this page's records, while cacheList keeps
-                // the running set.
-                List<VideoBackVO> list = new List<VideoBackVO>();
-                list.AddRange(backVo.records);
-                InitScrollView(list);
-                HasMoreData();
+                // The page was closed since this request.
+                if (videoType != curVideoType)
+                {
+                    return;
+                }
+                AppendPage(page, backVo);
             });
+        }
+
+        private void AppendPage(int page, VideoListBackVO backVo)
+        {
+            videoListBackVO = backVo;
+            currentPage = page;
+            cacheList.AddRange(backVo.records);
+            // Rows are built from a copy of only this page's records, while cacheList keeps
+            // the running set.
+            List<VideoBackVO> list = new List<VideoBackVO>();
+            list.AddRange(backVo.records);
+            InitScrollView(list);
+            RefreshNextBtn();
         }
 
         private void InitScrollView(List<VideoBackVO> list)
@@ -149,21 +222,19 @@
         /// <returns></returns>
         private bool HasMoreData()
         {
-            // Re-enables the button before checking, so switching to a type with more data enables
-            // it again. For example, with a total of 50: after 21 or 42 are loaded it returns
-            // true; after 50 it disables the button and returns false.
-            nextBtn.interactable = true;
-            nextBtn.GetComponentInChildren<Text>().text = "加载更多";
-            if (videoListBackVO != null)
-            {
-                if (videoListBackVO.total == cacheList.Count)
-                {
-                    nextBtn.interactable = false;
-                    nextBtn.GetComponentInChildren<Text>().text = "没有更多了！";
-                    return false;
-                }
-            }
-            return true;
+            // For example, with a total of 50: true after 21 or 42 are loaded, false after 50.
+            // The total may also shrink below the loaded count between two pages.
+            return videoListBackVO == null || cacheList.Count < videoListBackVO.total;
+        }
+
+        /// <summary>
+        /// Enables or disables the load-more button and sets its label to match.
+        /// </summary>
+        private void RefreshNextBtn()
+        {
+            bool hasMore = HasMoreData();
+            nextBtn.interactable = hasMore;
+            nextBtn.GetComponentInChildren<Text>().text = hasMore ? "加载更多" : "没有更多了！";
         }
 
         #region Handler
@@ -202,30 +273,18 @@
 
         private void OnNextBtn()
         {
-            PageManager.Instance.LoadPage(UIMaskPage.PageName);
-
-            // Shows the mask and moves to the next page; the reply in LoadMore unloads the mask.
-            currentPage++;
             LoadMore();
         }
 
         private void LoadMore()
         {
-            if (!HasMoreData())
+            if (curVideoType == null || !HasMoreData())
             {
                 return;
             }
-            // Appends the next page of the same type; existing rows stay in place.
-            NetApiFactory.GetFactor<VideoListNetApi>().GetList(currentPage, 21, curVideoType.id, (backVo) =>
-           {
-               PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
-               videoListBackVO = backVo;
-               cacheList.AddRange(backVo.records);
-               List<VideoBackVO> list = new List<VideoBackVO>();
-               list.AddRange(backVo.records);
-               InitScrollView(list);
-               HasMoreData();
-           });
+            // Appends the next page of the same type; existing rows stay in place. currentPage
+            // moves only with the reply, so an unanswered page is requested again.
+            RequestPage(currentPage + 1);
         }
 
         #endregion
